Report generation only produces a readable error when the backend answers with an HTTP 408. If the device is offline, the host cannot be reached, or the HttpClient gives up waiting, the raw HttpRequestException or TaskCanceledException escapes to the caller instead of a DocumentGenerationException with the network-error message. A successful reply whose body breaks off mid-read gets the generic message. A successful reply with an empty body or a literal null silently hands back null. Every one of these cases should end in a DocumentGenerationException, and the screen should be able to tell network trouble from a bad reply.

Today GenerateReportAsync builds the POST and sends it one of two ways. A signed-in user goes through the API service's MakeApiCallAsync callback. An anonymous user gets a short-lived HttpClient with a Basic header built from ClientId and ClientSecret. The method then looks at the response it got back. A success status is deserialized into ReportGenerationResponse, and any exception during that step becomes a DocumentGenerationException with DocumentGenerationError. A 408 becomes DocumentGenerationNetworkError, and anything else, including a null response, becomes DocumentGenerationError.

The gap is everything that happens before a response exists. Neither SendAsync call sits inside a try. When the anonymous HttpClient cannot resolve or reach the host, it throws HttpRequestException. When its default timeout expires, it throws TaskCanceledException, because no cancellation token is ever passed in here. Both propagate straight out of GenerateReportAsync. A caller that catches DocumentGenerationException to show a message probably never sees these failures as report errors at all. That contradicts the header comment, which promises that every failure path ends in a DocumentGenerationException. The one case that really is a network problem, an unreachable backend, is exactly the one that never gets the network-error text. Only a server that bothers to answer 408 gets it.

There are two smaller holes on the success path. The body is read inside the same try as the deserialization, and its catch-all maps everything to DocumentGenerationError. So a reply whose status line arrives but whose body stream breaks off is reported as a bad reply rather than a network failure. JsonConvert.DeserializeObject also returns null for an empty string or the literal null, which does not throw. The method then returns null to a caller expecting a ReportGenerationResponse, and that caller will probably fail later with a NullReferenceException far from the cause.

I want a single notion of a transport failure used in both places where the network is touched. I am adding a private static IsTransportFailure that accepts HttpRequestException, TaskCanceledException, WebException and IOException. The first two are what HttpClient raises for an unreachable host and its own timeout. Some platform handlers probably surface socket trouble as WebException or as an IOException from the content stream, so those belong in the same bucket. IOException needs a using for System.IO. WebException already comes from System.Net. The check goes into exception filters, so any exception that is not a transport failure keeps propagating exactly as it does now.

To keep the send site readable, I am moving the existing if/else into a private SendRequestAsync that returns the HttpResponseMessage. The branches stay as they are. The authenticated branch still hands the request to MakeApiCallAsync with the same callback, and the anonymous branch still builds the same Basic header and disposes its HttpClient after the await. GenerateReportAsync then wraps a single call to SendRequestAsync in a try whose filtered catch throws DocumentGenerationException with DocumentGenerationNetworkError. The alternative the code suggests is two separate try blocks around the two SendAsync lines. That would duplicate the catch and make it easy for the branches to drift apart later.

On the success path I am splitting the catch into two. The filtered catch turns a transport failure while reading the body into the network-error message. The existing catch-all still turns everything else, including a JsonReaderException from malformed JSON or a null Content, into DocumentGenerationError. After the try, a null deserialization result throws DocumentGenerationError instead of being returned. I am using a plain if rather than a throw expression, to stay within the language level the file already writes in.

Two examples show the difference. First, an anonymous user with no connectivity asks for a report. SendAsync throws HttpRequestException. Today that exception leaves GenerateReportAsync unchanged. Afterwards IsTransportFailure matches it, and the caller receives DocumentGenerationException carrying DocumentGenerationNetworkError, the same message a 408 produces. Second, a signed-in user gets a 200 with an empty body. Today DeserializeObject yields null and the method returns null. Afterwards the null check throws DocumentGenerationException with DocumentGenerationError. A 200 with valid JSON still returns the deserialized object, and a 500 still ends in DocumentGenerationError.

Some things deliberately stay as they are. The 408 branch keeps its network-error message, and the null-response fallthrough keeps its generic message, so the comment above those checks remains true. URI creation, serialization and the HttpRequestMessage constructor run before the new try. Any exception they raise propagates as before, and so do exceptions from MakeApiCallAsync that are not transport failures, such as whatever it raises for an authentication problem. I do not want to paper over those with a network message when they are probably not network problems. GetGeneratedReportURL is untouched.

One edge case is a TaskCanceledException that the API service raises for its own reasons inside MakeApiCallAsync. Since no token flows through this method, the only cancellation that can reasonably reach here is a timeout, so treating it as a network failure is the honest reading. If the API service ever starts passing a real user cancellation through, it would arrive here as a network error. That probably still has to be checked against how MakeApiCallAsync is written, but it matches the current signature, which takes no token.

The header comment has to change because its last sentence becomes false. The network-error message is no longer reserved for HTTP 408. I am rewriting it to say that transport failures HttpClient reports, plus a 408, end in the network-error message, and that other unsuccessful statuses, unreadable bodies and empty replies end in the generic one. The short comment at the send site also changes, to say that transport exceptions are translated there.

Callers need no change to compile. The class is registered as the IReportService singleton through LazyConstructAndRegisterSingleton, and neither the constructor nor any public signature changes. What callers will notice is that offline and timeout failures now arrive as DocumentGenerationException with DocumentGenerationNetworkError instead of as raw exceptions, that a broken body stream now carries the network message, and that an empty success reply now throws instead of returning null.

A test should pin down each mapping. The authenticated path is the easiest to drive. A mocked IApiService can either throw HttpRequestException or TaskCanceledException from MakeApiCallAsync, or invoke the callback with an HttpClient built on a fake handler. The assertions are then the exception type and the message for the unreachable case, the timeout case, a 200 with an empty body, a 200 with the literal null, a 200 with malformed JSON, a 408, a 500, and a 200 with valid JSON returning the object. A content stream that throws IOException on read should yield the network message.

@@ -3,12 +3,15 @@
  * reply into a ReportGenerationResponse; it also builds the download URI for a generated file.
  * Both the target URI and the transport depend on whether the OpenID service reports an
  * authenticated user. Authenticated calls run through the API service's HTTP client. Anonymous
- * calls use a short-lived HttpClient with Basic credentials taken from the option service. Every
- * failure path ends in a DocumentGenerationException, and only an HTTP 408 gets the network-error
- * message.
+ * calls use a short-lived HttpClient with Basic credentials taken from the option service.
+ * Transport failures that HttpClient reports (an unreachable host, its own timeout, a reply body
+ * that breaks off) and an HTTP 408 end in a DocumentGenerationException with the network-error
+ * message. Any other unsuccessful status, an unreadable body or an empty reply ends in one with the
+ * generic message.
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -60,42 +63,46 @@
                 Content = new StringContent(contentString, Encoding.UTF8, "application/json")
             };
 
-            //do async call
-            if (_openIdService.IsAuthenticated)
+            //do async call, translating transport failures into the network-error message
+            try
             {
-                // The API service supplies the HttpClient to this callback, so any headers or
-                // tokens for signed-in calls come from that service rather than from this method.
-                httpResponseMessage = await _apiService.MakeApiCallAsync(async httpClient =>
-                {
-                    return await httpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
-                }).ConfigureAwait(continueOnCapturedContext: false);
+                httpResponseMessage = await SendRequestAsync(request).ConfigureAwait(continueOnCapturedContext: false);
             }
-            else
+            catch (Exception exception) when (IsTransportFailure(exception))
             {
-                using (var httpClient = new HttpClient())
-                {
-                    // Add BASIC Authentication
-                    var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_optionService.ClientId}:{_optionService.ClientSecret}"));
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encoded);
-
-                    httpResponseMessage = await httpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
-                }
+                throw new DocumentGenerationException(AppResources.DocumentGenerationNetworkError);
             }
 
             // A null response fails both null-conditional checks, so it falls through to the
             // generic error branch.
             if (httpResponseMessage?.IsSuccessStatusCode == true)
             {
+                ReportGenerationResponse reportGenerationResponse;
                 try
                 {
-                    return JsonConvert.DeserializeObject<ReportGenerationResponse>(
+                    reportGenerationResponse = JsonConvert.DeserializeObject<ReportGenerationResponse>(
                         await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false)
                     );
+                }
+                catch (Exception exception) when (IsTransportFailure(exception))
+                {
+                    // The status line arrived but the body broke off, which is a network problem
+                    // rather than a malformed reply.
+                    throw new DocumentGenerationException(AppResources.DocumentGenerationNetworkError);
                 }
                 catch
                 {
                     throw new DocumentGenerationException(AppResources.DocumentGenerationError);
                 }
+
+                // An empty body or a literal null deserializes to null; report that as a failed
+                // generation instead of handing null back to the caller.
+                if (reportGenerationResponse == null)
+                {
+                    throw new DocumentGenerationException(AppResources.DocumentGenerationError);
+                }
+
+                return reportGenerationResponse;
             }
             else if (httpResponseMessage?.StatusCode == HttpStatusCode.RequestTimeout)
             {
@@ -114,5 +121,38 @@
         {
             return _apiUriFactory.CreateReportFileUri(projectGuid, fileName);
         }
+
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request)
+        {
+            if (_openIdService.IsAuthenticated)
+            {
+                // The API service supplies the HttpClient to this callback, so any headers or
+                // tokens for signed-in calls come from that service rather than from this method.
+                return await _apiService.MakeApiCallAsync(async httpClient =>
+                {
+                    return await httpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
+                }).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            using (var httpClient = new HttpClient())
+            {
+                // Add BASIC Authentication
+                var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_optionService.ClientId}:{_optionService.ClientSecret}"));
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encoded);
+
+                return await httpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        // HttpClient reports an unreachable host as HttpRequestException and its own timeout as
+        // TaskCanceledException, since no cancellation token is handed in here; some platform
+        // handlers raise WebException or an IOException from the content stream instead.
+        private static bool IsTransportFailure(Exception exception)
+        {
+            return exception is HttpRequestException
+                || exception is TaskCanceledException
+                || exception is WebException
+                || exception is IOException;
+        }
     }
 }
